The client can only read and create: it offers GET and POST and nothing else, so any screen that needs to update or remove something on the server has no way to do it, short of building its own HTTP requests and losing the session cookie and error handling. Servers also commonly answer updates and deletions with an empty success reply, and the client currently fails to parse one. I want update (full and partial) and delete requests, with the same session and error behaviour as today. An empty success reply to them should count as success. GET and POST must behave exactly as before.

Right now the public surface for requests is GetJsonAsync and PostJsonAsync. Both hand the reply to ReadAsync, which reads the body as a string and throws ApiException for any status outside the success range. It takes the message from the reply's "error" field, or builds one from the status code. For a success it parses the text with JsonDocument.Parse and returns a cloned root element. The client has no way to issue PUT, PATCH or DELETE, so the cookie container holding the session, and the uniform ApiException on error statuses, are of no help to anyone who needs those verbs.

A second problem shows up as soon as those verbs exist. ReadAsync assumes every successful reply carries JSON. A 204 No Content, or a 200 with an empty body, gives text equal to the empty string, and JsonDocument.Parse on that throws a JsonException. That is the usual shape of a reply to a deletion and often to an update. A caller would see a parse failure for an operation that actually succeeded.

I will add PutJsonAsync, PatchJsonAsync and DeleteJsonAsync. They are named and shaped like the existing pair: a path, a body serialised with its property names as written, and a JsonElement result. Delete takes an optional body, because some servers want one and most do not. All three go through one private SendAsync. It builds an HttpRequestMessage for the method and the relative path, which the HttpClient resolves against its BaseAddress just as GetAsync and PostAsync do. It attaches JSON content only when a body is given and sends the request on the same _http, so the session cookie travels exactly as it does now. The content construction that PostJsonAsync currently spells out inline moves into a small JsonBody helper. Post and the new methods then serialise identically, and Post's request does not change: same serializer call, UTF-8, same media type.

For empty replies I add an allowEmpty parameter to ReadAsync, defaulting to false. When it is true and the body text is null or whitespace, ReadAsync returns an element of kind Null instead of parsing. Only SendAsync passes true. I considered making every reply tolerant of emptiness, but that would change what GET and POST give today. The update check probably relies on an empty or malformed reply throwing JsonException, which it catches and turns into "no update". If an empty GET reply instead returned a Null element, its subsequent property reads would likely throw something it does not catch. Keeping the tolerance limited to the new verbs leaves the existing callers untouched.

The Null value comes from a small NullElement helper. It parses the literal null and clones the root inside a using block, the same parse-clone-dispose pattern ReadAsync already follows. I prefer this to returning default(JsonElement). That value has kind Undefined, and most JsonElement members throw on it, so a caller that checks ValueKind == Null gets a clear, safe answer while Undefined would be a trap. A non-blank body that is not valid JSON still throws JsonException on every verb. That matches GET and POST, and treating garbage as success would hide real server faults.

Error statuses are checked before the emptiness test, so an empty 401 or 404 reply to a DELETE still throws ApiException. Its message is built from the status, for example "404 NotFound", because ErrorText finds no JSON and returns null. IsAuth works as before for 401 and 403, so the login-expiry handling that catches ApiException with IsAuth covers the new verbs without change. Network failures still propagate unwrapped from _http.SendAsync. The request message is disposed by its using declaration once the reply has been read, and ReadAsync keeps disposing the reply.

Here are two concrete cases. A DELETE answered with 204 and an empty body currently cannot be sent through the client at all. If its reply went through the present ReadAsync, the empty text would make JsonDocument.Parse throw JsonException. After the change, DeleteJsonAsync returns an element whose ValueKind is Null. A PUT answered with 400 and the body {"error":"Name is required"} throws ApiException with Status BadRequest and message "Name is required", exactly as a POST with that reply does today.

The class summary promises only that error statuses throw. I add a sentence saying that updates and deletions may be answered with no content and that their methods then return a JSON null. Each new method carries its own summary with the same note. HttpMethod.Patch, HttpRequestMessage and HttpClient.SendAsync all live in System.Net.Http, which is already imported, so no new using is needed.

Tests should check several things against the mail server. An empty success reply to DELETE or PUT yields ValueKind Null, and a JSON reply yields the parsed object. An error status on the new verbs throws ApiException with the server's error text and the right IsAuth value. The session cookie set by login is sent with a PATCH. A GET whose reply is empty still throws JsonException, which pins down that the old behaviour did not widen.

@@ -10,6 +10,7 @@
 /// <summary>
 /// JSON over HTTP to an app's server. The session travels as the server's "session" cookie.
 /// A reply with an error status throws ApiException; network failures pass through unwrapped.
+/// Updates and deletions may be answered with no content; their methods then return a JSON null.
 /// </summary>
 public sealed class ApiClient
 {
@@ -42,19 +43,57 @@
     /// The body is serialised with its property names as written.
     /// </summary>
     public async Task<JsonElement> PostJsonAsync(string path, object body)
-        => await ReadAsync(await _http.PostAsync(path,
-            new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")));
+        => await ReadAsync(await _http.PostAsync(path, JsonBody(body)));
 
-    private static async Task<JsonElement> ReadAsync(HttpResponseMessage reply)
+    /// <summary>
+    /// Replaces the resource at the path. The body is serialised as for PostJsonAsync.
+    /// A successful reply with no content gives an element of kind Null.
+    /// </summary>
+    public Task<JsonElement> PutJsonAsync(string path, object body) => SendAsync(HttpMethod.Put, path, body);
+
+    /// <summary>
+    /// Changes part of the resource at the path. The body is serialised as for PostJsonAsync.
+    /// A successful reply with no content gives an element of kind Null.
+    /// </summary>
+    public Task<JsonElement> PatchJsonAsync(string path, object body) => SendAsync(HttpMethod.Patch, path, body);
+
+    /// <summary>
+    /// Deletes the resource at the path, sending the body only when one is given.
+    /// A successful reply with no content gives an element of kind Null.
+    /// </summary>
+    public Task<JsonElement> DeleteJsonAsync(string path, object? body = null) => SendAsync(HttpMethod.Delete, path, body);
+
+    private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body)
+    {
+        using var request = new HttpRequestMessage(method, path);
+        if (body is not null) request.Content = JsonBody(body);
+        return await ReadAsync(await _http.SendAsync(request), allowEmpty: true);
+    }
+
+    private static StringContent JsonBody(object body)
+        => new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// With allowEmpty, a successful reply whose body is empty gives an element of kind Null.
+    /// </summary>
+    private static async Task<JsonElement> ReadAsync(HttpResponseMessage reply, bool allowEmpty = false)
     {
         using (reply)
         {
             var text = await reply.Content.ReadAsStringAsync();
             if (!reply.IsSuccessStatusCode)
                 throw new ApiException(reply.StatusCode, ErrorText(text) ?? $"{(int)reply.StatusCode} {reply.StatusCode}");
+            if (allowEmpty && string.IsNullOrWhiteSpace(text))
+                return NullElement();
             using var doc = JsonDocument.Parse(text);
             return doc.RootElement.Clone();
         }
+    }
+
+    private static JsonElement NullElement()
+    {
+        using var doc = JsonDocument.Parse("null");
+        return doc.RootElement.Clone();
     }
 
     /// <summary>
